The pixel-box overload of transformBox returns wrong bounds in two situations. When the origin and destination pixel sizes differ, the result is shifted, so part of the transformed region is cut off or pixels outside it are included. When a bound falls exactly between two pixels, the box can grow or shrink by a pixel depending on its position. The returned bounds should be the destination pixel bounds nearest to the transformed box on every axis, and exact midpoints should always go to the higher bound. Otherwise, results for equal pixel sizes must stay as they are.

The overload starts by turning each pixel bound into a physical edge, computed as (bound - 0.5) * originPixelSize. That fixes the convention: a bound stands for the edge half a pixel before the pixel of that index. The edges then go through the corner-based box transform and are converted to integers for the destination grid. Any pixel bound on that grid should obey the same convention, only with the destination pixel size.

The return expression does not do that. It adds 0.5 * originPixelSize to the physical edge and then divides by destinationPixelSize. The true inverse of (bound - 0.5) * size is physical / size + 0.5, so the half pixel has to be measured in the destination grid. The two formulas agree only where the two sizes are equal on an axis. Everywhere else the result is off by half the difference between the origin-to-destination size ratio and one, before rounding.

Take the identity matrix, origin size 1, destination size 2 and bounds 2..5. The physical edges are 1.5 and 4.5. Today that gives 2 / 2 = 1 and 5 / 2 = 2.5, which rounds to 2, so the box is 1..2 and ends at physical 3, losing everything up to 4.5. With the destination half pixel the values are 1.25 and 2.75, giving 1..3, whose edges are 1 and 5 and which contains the region.

A quarter turn about z exposes the same fault even when the destination sizes simply follow the rotation. With origin sizes (1, 2, 1) and destination sizes (2, 1, 1), X bounds 2..5 land on the Y axis as 1.5..4.5. The present code adds half of the origin Y size, which is 1, and reaches 2.5 and 5.5 before rounding, although the pixels there have size 1 and the bounds ought to be 2 and 5. Rotating the origin sizes first would cure this case but not plain resampling, so I use the destination size directly.

Rounding is the second fault. Math.Round sends midpoints to the even integer, which treats the two ends of one box differently. With sizes of 1 and a translation of 0.5 on an axis, bounds 2..5 become 2.5 and 5.5 and round to 2..6, four pixels wide, while 3..6 become 3.5 and 6.5 and round to 4..6, only two wide. Flooring the value plus 0.5 always takes the higher bound, so these give 3..6 and 4..7 and both keep their three pixels. MidpointRounding.AwayFromZero would not do, because it flips direction at zero and would still stretch a box that straddles it.

I put the conversion in one small private static helper taking a physical coordinate and a pixel size, since six copies of the expression are how a wrong size goes unnoticed. The forward conversion is already right and stays as it is. The public signature does not change, and the physical box overload keeps computing the same corners. AffineDataTransformation calls transformBox with a volume and stores a BoxDouble, so that call does not go through this conversion. The method summary describes the origin half-pixel shift, so it has to be rewritten, and the header should say which size each direction uses.

There are limits I accept. This still picks the nearest bound and does not round outwards, so a box thin relative to a coarse destination pixel can come out empty: bounds 2..3 with sizes 1 and 4 give 0.875 and 1.125, both 1. Always enclosing the region would be a different contract and would enlarge boxes that currently map cleanly. Floating-point noise can also push a value off an exact midpoint, which no tie rule prevents.

Tests should pin the identity case 2..5 with equal sizes, the 1-to-2 resampling giving 1..3, and the quarter turn with unequal sizes giving Y bounds 2..5. For ties, the two half-pixel translations above should both stay three pixels wide, along with a box that crosses zero, such as -1..2 becoming 0..3.

@@ -4,8 +4,9 @@
  * and translation matrices. mult and * compose matrices into new instances, while the indexer and
  * setToIdentity change an instance in place. Points use rows 0–2 including the translation;
  * vectors and extents use only the 3×3 block. Row 3 is never read when transforming, so no
- * perspective divide occurs. The pixel-box overload of transformBox converts to physical units,
- * uses the corner-based box overload and converts back.
+ * perspective divide occurs. The pixel-box overload of transformBox converts to physical units
+ * with the origin pixel size, uses the corner-based box overload and converts back with the
+ * destination pixel size.
  */
 using System;
 using calnera.objectstore.math;
@@ -227,10 +228,11 @@
         }
 
         /// <summary>
-        /// Each bound is moved back half a pixel and multiplied by originPixelSize to give physical
-        /// coordinates. It is then transformed as a box, shifted by half an origin pixel, divided
-        /// by destinationPixelSize and rounded. Example: with the identity matrix, pixel sizes of 1
-        /// and bounds 2..5, the physical range is 1.5..4.5 and the result is 2..5 again.
+        /// Each bound marks the edge half a pixel before the pixel of that index. The edges are put
+        /// into physical coordinates with originPixelSize, transformed as a box and turned back
+        /// into the nearest bounds with destinationPixelSize. Example: with the identity matrix and
+        /// pixel sizes of 1, bounds 2..5 cover 1.5..4.5 and the result is 2..5 again. With a
+        /// destination pixel size of 2 the same range gives 1.25 and 2.75, so the result is 1..3.
         /// </summary>
         public BoxInt transformBox(BoxInt boundingBox, TripletDouble originPixelSize, TripletDouble destinationPixelSize)
         {
@@ -238,15 +240,13 @@
                 (boundingBox.Lower.X - 0.5) * originPixelSize.X, (boundingBox.Lower.Y - 0.5) * originPixelSize.Y, (boundingBox.Lower.Z - 0.5) * originPixelSize.Z,
                 (boundingBox.Upper.X - 0.5) * originPixelSize.X, (boundingBox.Upper.Y - 0.5) * originPixelSize.Y, (boundingBox.Upper.Z - 0.5) * originPixelSize.Z);
             tmpOriginalPhysicalBoundingBox = transformBox(tmpOriginalPhysicalBoundingBox);
-            // By default Math.Round rounds midpoints to the even integer, so 2.5 gives 2 and 3.5
-            // gives 4.
             return new BoxInt(
-                (int)Math.Round((tmpOriginalPhysicalBoundingBox.Lower.X + 0.5 * originPixelSize.X) / destinationPixelSize.X),
-                (int)Math.Round((tmpOriginalPhysicalBoundingBox.Lower.Y + 0.5 * originPixelSize.Y) / destinationPixelSize.Y),
-                (int)Math.Round((tmpOriginalPhysicalBoundingBox.Lower.Z + 0.5 * originPixelSize.Z) / destinationPixelSize.Z),
-                (int)Math.Round((tmpOriginalPhysicalBoundingBox.Upper.X + 0.5 * originPixelSize.X) / destinationPixelSize.X),
-                (int)Math.Round((tmpOriginalPhysicalBoundingBox.Upper.Y + 0.5 * originPixelSize.Y) / destinationPixelSize.Y),
-                (int)Math.Round((tmpOriginalPhysicalBoundingBox.Upper.Z + 0.5 * originPixelSize.Z) / destinationPixelSize.Z));
+                getNearestPixelBound(tmpOriginalPhysicalBoundingBox.Lower.X, destinationPixelSize.X),
+                getNearestPixelBound(tmpOriginalPhysicalBoundingBox.Lower.Y, destinationPixelSize.Y),
+                getNearestPixelBound(tmpOriginalPhysicalBoundingBox.Lower.Z, destinationPixelSize.Z),
+                getNearestPixelBound(tmpOriginalPhysicalBoundingBox.Upper.X, destinationPixelSize.X),
+                getNearestPixelBound(tmpOriginalPhysicalBoundingBox.Upper.Y, destinationPixelSize.Y),
+                getNearestPixelBound(tmpOriginalPhysicalBoundingBox.Upper.Z, destinationPixelSize.Z));
         }
 
         /// <summary>
@@ -280,5 +280,17 @@
                     }
             return new BoxDouble(tmpMinX, tmpMinY, tmpMinZ, tmpMaxX, tmpMaxY, tmpMaxZ);
         }
+
+        /// <summary>
+        /// Inverts physical = (bound - 0.5) * pixelSize and returns the nearest whole bound.
+        /// Midpoints always go to the higher bound, so 2.5 gives 3 and 5.5 gives 6.
+        /// </summary>
+        private static int getNearestPixelBound(double physical, double pixelSize)
+        {
+            double tmpBound = physical / pixelSize + 0.5;
+            // Math.Round would send midpoints to the even integer, which can move the two ends of
+            // a box in opposite directions and change its size.
+            return (int)Math.Floor(tmpBound + 0.5);
+        }
     }
 }
